The three measurement-view queries always run with one fixed export time limit, so a program that pulls a very large export cannot wait longer, and one that would rather give up early cannot do so. Let the code that owns a proxy choose the limit for its exports, and change it between exports on the same proxy. Short calls made after such an export may run under the chosen limit too. A limit that is not positive, or longer than WCF accepts, should be refused when it is chosen. Proxies with no chosen limit must behave as today.

Today each of the three measurement-view methods writes `WcfConstants.OperationExport` into `Endpoint.Binding.SendTimeout` and then calls the channel. The caller has no say in that. Raising the send timeout on the binding from outside does not help either, because the method overwrites it with the constant just before the call goes out.

One constant has to serve very different requests. `GetMeasurementInfoViewsBCPFiltered` can cover any date range and include samples, while `GetMeasurementInfoViewsFiltered` takes a `step` and a `from` and probably fetches one page for a screen. The first may need more time than the constant allows, and the second may prefer to fail sooner. The owner of the proxy knows which case it is in, so the choice belongs there.

I want this as a property on the proxy, `ExportTimeout`, and not as an extra parameter on the three methods. Those methods implement `IMlgMultiThreadedContract`, and a client-side waiting time has no place in a service contract. A property leaves every signature alone and works with an object initializer whichever constructor is used. Code that holds the proxy only through the contract type has to set it before handing the object on.

Swapping the constant for the property in the binding assignment is not enough. WCF takes the send timeout from the binding when the channel is built, and a later change to the binding does not reach a channel that already exists. With only that swap, a proxy that first asks for `GetServerDateTime` and then exports would ignore the chosen limit, and so would a second export after the limit is changed. The channel has its own `OperationTimeout`, reachable through `InnerChannel`, which can be set at any time and governs the calls that follow. So I set the binding first, as now, and then the channel.

I touch the channel only when a limit has been chosen. Doing it always would look tidier, but it would change proxies that never use the option: one that makes a short call before its first export would suddenly run under a different limit. With the backing field left null, the only statement that takes effect is the same binding assignment with the same constant. The getter reads the constant on each access, so it is also still evaluated at the time of the call, not when the proxy is constructed.

Take a proxy that calls `GetServerDateTime` and then wants two hours for `GetMeasurementInfoViewsBCPSelection`. Under the present lines the owner cannot express two hours at all, and the method puts `WcfConstants.OperationExport` on the binding. Under the new lines, with `ExportTimeout` set to `TimeSpan.FromHours(2)`, the binding gets 02:00:00 and the already built channel gets an `OperationTimeout` of 02:00:00 before the request is sent. If the owner then sets ten minutes and exports again, both become 00:10:00.

Bad values should fail where they are chosen, not later inside an export. Zero and negative spans make no sense as a waiting time, so the setter throws `ArgumentOutOfRangeException` for them. WCF also rejects finite timeouts above `int.MaxValue` milliseconds, a little under 25 days, while accepting `TimeSpan.MaxValue` as no limit. I mirror that: thirty days is refused, 24 days passes, and `TimeSpan.MaxValue` passes. A refused value leaves the previous choice in force, because the field is assigned only after the check.

One consequence needs to be written down. `OperationTimeout` belongs to the channel, so after an export with a chosen limit the short calls on that proxy use it as well. That is already how things go when an export is the first call, since the channel is then built with the export send timeout. I considered restoring the old value in a `finally`, but with two exports running at once on one proxy the second could save the first one's limit as the old value and put it back for good. I prefer the plain rule, stated in the property's documentation, with a separate proxy for callers who care.

Threads matter for the setter too. The field is a nullable `TimeSpan`, which is not written atomically, and two threads wanting different limits on one channel would overwrite each other in any case. A lock would cure the first problem and not the second, so the documentation asks for the limit to be set before the proxy is shared or between its exports. The service side may also have limits of its own, which this option does not lift; that still has to be checked for very long exports.

The binding assignment now needs a companion step, so repeating both in three methods would invite them to drift apart. I put them in one private method, `ApplyExportTimeout`, and have each export call it first. The remark that the three short calls do not set the timeout moves there, and the summary at the top of the source needs to mention the choice, because its statement that the queries always use the constant stops being true.

Tests should pin down that an untouched proxy reports `WcfConstants.OperationExport`, that zero, a negative span and thirty days throw and keep the earlier value, and that `TimeSpan.MaxValue` is accepted. The most valuable case makes a short call first, then sets a limit and exports, and checks `InnerChannel.OperationTimeout`; changing the limit and exporting again should show the new value. A last case without a chosen limit should confirm that the same order of calls leaves the channel's timeout alone.

@@ -1,7 +1,9 @@
 /*
  * WCF client for the multithreaded contract: each method forwards its call to the service channel.
- * The three measurement-view queries first set the binding's send timeout to
- * WcfConstants.OperationExport. The parameterless constructor keeps the configured endpoint for
+ * The three measurement-view queries first set the binding's send timeout to ExportTimeout, which
+ * is WcfConstants.OperationExport unless the owner of the proxy chooses another limit. A chosen
+ * limit is also set on the channel, so that it counts when the channel already exists.
+ * The parameterless constructor keeps the configured endpoint for
  * Local and Viewer clients. For other client types it points the endpoint at an address resolved
  * once through ProxyEndpointsConfiguration and cached in a static field shared by all instances.
  */
@@ -23,6 +25,43 @@
         /// the proxy type and is not reassigned afterwards.
         /// </summary>
         private static EndpointAddress EndPointAddress;
+
+        /// <summary>
+        /// Longest finite timeout that WCF accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxFiniteTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Export time limit chosen for this proxy; null as long as none has been chosen.
+        /// </summary>
+        private TimeSpan? exportTimeout;
+
+        /// <summary>
+        /// Time limit for the three measurement-view queries of this proxy. It is
+        /// WcfConstants.OperationExport until another value is set; TimeSpan.MaxValue means no limit.
+        /// A new value counts from the next export on. The limit stays on the channel afterwards, so
+        /// later short calls on the same proxy use it too. Set it before the proxy is shared between
+        /// threads, or while no export is running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive or is longer than WCF accepts.
+        /// </exception>
+        public TimeSpan ExportTimeout
+        {
+            get
+            {
+                return exportTimeout ?? WcfConstants.OperationExport;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || (value > MaxFiniteTimeout && value != TimeSpan.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The export timeout must be positive and not longer than WCF accepts.");
+                }
+
+                exportTimeout = value;
+            }
+        }
 
         public MlgMultiThreadedServiceProxy()
         {
@@ -68,16 +107,13 @@
 
         public Tuple<byte[], int> GetMeasurementInfoViewsBCPFiltered(List<string> applicationDisplayNames, List<Places> places, List<MeasurementType> measurementTypes, bool exportOnlyErrors, string heatNumber, DateTime dateFrom, DateTime dateTill, List<string> evaluationIds, bool includeSamples, bool includeErrorMessages, string timestampFormat, bool exportInsulation, bool exportCjc)
         {
-            // Raises the binding's send timeout to the export value before the call;
-            // GetAllUserWarnings, GetCurrentMeasurementInterval and GetServerDateTime do not set
-            // it.
-            Endpoint.Binding.SendTimeout = WcfConstants.OperationExport;
+            ApplyExportTimeout();
             return Channel.GetMeasurementInfoViewsBCPFiltered(applicationDisplayNames, places, measurementTypes, exportOnlyErrors, heatNumber, dateFrom, dateTill,  evaluationIds, includeSamples, includeErrorMessages, timestampFormat, exportInsulation, exportCjc);
         }
 
         public Tuple<byte[], int> GetMeasurementInfoViewsBCPSelection(List<string> measurementIds, List<string> evaluationIds, bool includeSamples, string timestampFormat, bool exportInsulation, bool exportCjc, bool exportOnlyErrors, bool exportErrorMessages)
         {
-            Endpoint.Binding.SendTimeout = WcfConstants.OperationExport;
+            ApplyExportTimeout();
             return Channel.GetMeasurementInfoViewsBCPSelection(measurementIds, evaluationIds, includeSamples, timestampFormat, exportInsulation, exportCjc, exportOnlyErrors, exportErrorMessages);
         }
 
@@ -88,7 +124,7 @@
 
         public List<MeasurementInfoView> GetMeasurementInfoViewsFiltered(int step, int from, List<MeasurementType> measurementTypes, List<string> applicationDisplayNames, DateTime dateFrom, DateTime dateTill, string heatNumber, List<Places> places, bool errorsOnly)
         {
-            Endpoint.Binding.SendTimeout = WcfConstants.OperationExport;
+            ApplyExportTimeout();
             return Channel.GetMeasurementInfoViewsFiltered(step, from, measurementTypes, applicationDisplayNames, dateFrom, dateTill, heatNumber, places, errorsOnly);
         }
 
@@ -101,5 +137,21 @@
         {
             return Channel.GetServerDateTime();
         }
+
+        /// <summary>
+        /// Sets the export time limit before a measurement-view query; GetAllUserWarnings,
+        /// GetCurrentMeasurementInterval and GetServerDateTime do not call it.
+        /// </summary>
+        private void ApplyExportTimeout()
+        {
+            Endpoint.Binding.SendTimeout = ExportTimeout;
+
+            // The binding's value is only read when the channel is built. A chosen limit must also
+            // reach a channel that an earlier call has already created.
+            if (exportTimeout.HasValue)
+            {
+                InnerChannel.OperationTimeout = exportTimeout.Value;
+            }
+        }
     }
 }
